Barcode rules cannot place the work order number itself in a barcode. The work order is already handed to barcode generation, but the order sections there only supply sequence numbers, so a plant wanting the order readable on the label has no direct section for it. Support two new section codes in the rule configuration: `WorkOrder_No`, giving the last characters of the work order number, and `WorkOrder_Head`, giving the first ones. Both must fill the configured section length exactly, zero-padded on the left. A blank work order must stop generation with a clear error. Existing sections keep their results.

`Create` receives `workOrder` as a parameter, yet the rule sections tied to orders are labelled as sequence numbers: `WorkOrderSeq` goes to `CreateWorkOrderSequence`, and `WorkSeqNbr` carries the same comment. Neither is described as the order number. A label that should show which order it was printed for therefore has no obvious section to use, even though the value is already in the method's hands.

The `Custom` section runs `GetSqlData`, and a site could probably write a query that returns the order number. I don't want to rely on that. It would mean a database round trip and a hand-written rule for a string that is already an argument, and each site would have to solve trimming and padding again. Named section codes are how this switch expresses every other source, so two more cases fit the configuration model best.

I want two codes, not one, because the useful part of an order number can sit at either end. The tail usually carries the running number, and the head probably carries a type or a year. With `MO24050017` and a section length of 4, `WorkOrder_No` gives `0017` and `WorkOrder_Head` gives `MO24`. A single section keeping only the right side would leave out plants that want the leading part, and a separate option on the rule would need a stored field whose existence I would have to check.

The fitting rule itself already exists twice in these lines. The product section replaces a null code with `0`, cuts a long one down to its right part and pads a short one with zeros on the left. The plant code section repeats the same steps on `mfgCode`. Adding the order sections by copying that block would give three or four versions of one rule, so I move it into a helper, `FitSection`, and let product and plant use it as well.

`FitSection` takes the value, the section length and a `keepLeft` switch. Product and plant pass false, so their results hold. `ABC123` with length 4 gives `C123` today, by a substring starting at position 2, and the helper takes the same substring. `7` with length 3 gives `007` both ways, and a null code with length 3 gives `000` both ways. The product lines pass an explicit count to `Substring` while the plant lines don't, but from that start position both run to the end of the string.

One detail is the type of the length. `ruleCode` is dynamic, so the present comparisons and substring calls are bound at run time. I cast `CodeSection_Lenght` to int before the call, which makes the helper an ordinary statically bound method with a plain signature. The value is probably an int already, since the current code hands it straight to `PadLeft` and `Substring`, so the cast should change nothing for rules that work now.

A missing order needs a different answer from a missing product code. Zeros are the established fallback for the product and plant sections, and I leave that alone. For an order number, `0000` on a label would look like a real reference and would lead to nothing. `CreateWorkOrderSegment` therefore throws when the order is null, empty or only whitespace. The message is in Chinese and names the order number as the cause. Only rules that use the new codes can reach that check.

When the order number is shorter than the section, there is nothing to cut, and both codes give the same result: `MO7` with length 6 becomes `000MO7`. I considered padding the head variant on the right, but then one short number would appear in two different forms depending on the code chosen. Padding on the left everywhere keeps one rule to explain, and the segment always has exactly the configured length.

I don't strip separators. An order such as `MO-24-0017` with length 6 yields `4-0017`, dash included. Removing punctuation would be a guess about the numbering scheme, and the person configuring the rule can choose a length that avoids it. The same goes for letter case. The section shows the characters of the order as they are, which keeps the label comparable with the order record.

A trimmed order number is not unique. `MO-24-0017` and `MO-25-0017` both end in `0017`, so a four-character tail gives two orders the same segment. The segment only becomes part of the prefix or suffix, and the serial range still goes through `CheckDuplicate` before the list is expanded. Uniqueness therefore doesn't rest on the new sections. Whoever configures them should still pick a length long enough to tell orders apart, and I say in the method remarks that the value is cut to the section length.

For callers the surface stays the same. The class is constructed with the model and two repositories, and `Create` keeps its signature and return type, so nothing outside has to change. What does need checking is the stored rule configuration: if a rule already uses `WorkOrder_No` or `WorkOrder_Head` for something else, it would now get the order number. That seems unlikely but is worth a query before release. The screen where rules are edited may also need the two codes offered, which still has to be confirmed.

Tests should pin the tail and the head of a long order number, an order exactly as long as its section, a short one padded with zeros, and the error for a null or whitespace order. They should also hold the product and plant sections to today's results for long, short and missing values, because those now share the helper. One case with an order section ahead of the serial and another behind it would confirm that the segment lands in the prefix and in the suffix respectively.

@@ -4,7 +4,9 @@
  * it join into a suffix. The serial range starts at the model's BeginWaterCode or at the value
  * from GetMaxWaterCode, and it runs for CreateCount codes. That range is checked against the
  * serial width's maximum and then by CheckDuplicate before GetBarCodeList expands it. The shared
- * _subDic field is refilled on each call with the positions of rolling sections.
+ * _subDic field is refilled on each call with the positions of rolling sections. The sections
+ * WorkOrder_No and WorkOrder_Head print the work order number itself, cut to its last or first
+ * characters; they share the trimming and padding of FitSection with the product and plant codes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,10 @@
         /// <summary>
         /// 生成条码
         /// </summary>
+        /// <remarks>
+        /// 工单号段: WorkOrder_No 取工单号右侧, WorkOrder_Head 取工单号左侧,
+        /// 均按段落长度截取, 长度不足时左侧补0
+        /// </remarks>
         private List<string> Create(List<dynamic> ruleCodeList, string workOrder, string moduleIdentifier, string productionLine, string solarCellIdentifier,
             ref int waterCodeLength)
         {
@@ -99,6 +105,16 @@
                     case "WorkOrderSeq":
                         str = CreateWorkOrderSequence(ruleCode);
                         break;
+                    //工单号(取右侧)
+                    case "WorkOrder_No":
+                        // "MO24050017" with length 4 gives "0017".
+                        str = CreateWorkOrderSegment(workOrder, (int)ruleCode.CodeSection_Lenght, false);
+                        break;
+                    //工单号(取左侧)
+                    case "WorkOrder_Head":
+                        // "MO24050017" with length 4 gives "MO24".
+                        str = CreateWorkOrderSegment(workOrder, (int)ruleCode.CodeSection_Lenght, true);
+                        break;
                     //自定义流水号
                     case "Custom":
                         str = GetSqlData(ruleCode);
@@ -109,15 +125,7 @@
                         // "ABC123" with length 4 keeps the right part "C123", and "7" with length
                         // 3 pads to "007".
                         string code = configProductsDataList.Find(s => s.AttributeId == ruleCode.CodeSection_Code)?.Code;
-                        if (code == null)
-                        {
-                            code = "0";
-                        }
-                        if (code.Length > ruleCode.CodeSection_Lenght)
-                        {
-                            code = code.Substring(code.Length - ruleCode.CodeSection_Lenght, ruleCode.CodeSection_Lenght);//截取右侧
-                        }
-                        str = code.PadLeft(ruleCode.CodeSection_Lenght, '0');
+                        str = FitSection(code, (int)ruleCode.CodeSection_Lenght, false);
                         break;
                     //工单流水号
                     case "WorkSeqNbr":
@@ -128,15 +136,7 @@
                         // Trimmed from the left and zero-padded to the section length in the same
                         // way as the product code.
                         string mfgCode = DfAreaslist.First().plant_code;
-                        if (mfgCode == null)
-                        {
-                            mfgCode = "0";
-                        }
-                        if (mfgCode.Length > ruleCode.CodeSection_Lenght)
-                        {
-                            mfgCode = mfgCode.Substring(mfgCode.Length - ruleCode.CodeSection_Lenght);//截取右侧
-                        }
-                        str = mfgCode.PadLeft(ruleCode.CodeSection_Lenght, '0');
+                        str = FitSection(mfgCode, (int)ruleCode.CodeSection_Lenght, false);
                         break;
 
                     case "Module_identifier":
@@ -224,6 +224,39 @@
             return GetBarCodeList(beforeCode, afterCode, start, end, waterCodeLength1);
         }
 
+        /// <summary>
+        /// 生成工单号段
+        /// </summary>
+        private static string CreateWorkOrderSegment(string workOrder, int length, bool keepLeft)
+        {
+            // A missing work order is not replaced by zeros, because the label would then show
+            // what looks like a real order number.
+            if (string.IsNullOrWhiteSpace(workOrder))
+            {
+                throw new Exception("工单号为空,无法生成工单号段,请检查");
+            }
+            return FitSection(workOrder, length, keepLeft);
+        }
+
+        /// <summary>
+        /// 按段落长度截取或左侧补0
+        /// </summary>
+        private static string FitSection(string value, int length, bool keepLeft)
+        {
+            if (value == null)
+            {
+                value = "0";
+            }
+            if (value.Length > length)
+            {
+                value = keepLeft
+                    ? value.Substring(0, length)//截取左侧
+                    : value.Substring(value.Length - length);//截取右侧
+            }
+            // Short values are padded on the left whichever side is kept.
+            return value.PadLeft(length, '0');
+        }
+
 
     }
 }
